The Resume Tasks dialog reads the controller's task states once, when it opens, and never again. If another task stops at a breakpoint while the dialog is up, or a listed task is no longer halted, the list is out of date, and the only remedy is to close the dialog and open it again, losing the selection. Let the user bring the list up to date from inside the dialog. Tasks that were selected and are still halted should stay selected, no other task should become selected, and Resume should be available only when something is selected.

The load handler walks slots 1 to 59 and adds a list item for every slot whose status is Halt or Breakpoint. That loop sits inside the handler itself, so it runs when the form loads and nothing else in the dialog can reach it. From then on the list is a snapshot. The controller is free to move on while the user is still deciding, and the items keep claiming whatever was true at the moment of opening.

That matters because this dialog exists to act on live state. A task that hits a breakpoint a second after the dialog opens is exactly the kind of task the user wants to see here, and it does not appear. The opposite case is worse: a task that is no longer halted stays in the list and can still be picked. Closing and reopening cures both, but it throws away a selection that may have taken some care to build.

The simplest cure that fits the form is a fourth button that repeats the scan on demand. To do that without a second copy of the loop, I move the scan out of the load handler into a private method, FillTaskList, and call it from both places. The slot range, the two statuses tested, the label from GetTaskName and the SpelTaskID stored as the item's value all move across as they are, so opening the dialog lists the same tasks as it does today.

I consider a timer that rescans by itself and decide against it. A list that rearranges itself while someone is clicking in it is an easy way to select the wrong task, and in this dialog the wrong task means a program on the controller starts running. An explicit button keeps the moment of change in the user's hands. It also keeps traffic with the controller at one scan per press, not a steady stream for as long as the dialog is open.

Rebuilding the list clears it, and clearing a list box drops its selection, so the method has to carry the selection over. Before clearing, it collects the values of the selected items. While adding, it selects each new item whose SpelTaskID is among them. I match on the SpelTaskID and not on the row index, because rows shift as soon as a task above them appears or disappears. The label would be a weaker key, since it is text meant for reading.

Take an example where slots 3 and 5 are halted on opening, with SpelTaskIDs 3 and 5, and the user selects the first. While the dialog is up, slot 7, with ID 7, reaches a breakpoint and slot 5 stops being halted. Under the present lines the list still holds 3 and 5 however long the user waits. With the new method, one press leaves 3 and 7 in the list, 3 is still selected because its ID is in the remembered set, and 7 is there but not selected.

Now let the user have selected only slot 5 in the same situation. After the press, the remembered set holds 5, no scanned slot has that ID, and the selection is empty. Resume must not stay enabled from before, so the new handler sets btnResume.Enabled from SelectedItems.Count, the same expression that closes the Select All handler just above. SetSelected called from code does not raise the list's Click event, so relying on a click handler to do this would not work.

The load handler goes on, after the scan, to preselect a lone halted task so that Enter acts on it right away. I leave that step in the load handler and do not fold it into the shared method. On opening, the user has expressed no choice yet, and a single candidate is a fair guess. On a refresh the user has already had a chance to choose, and if the list shrinks to one task they had deliberately left alone, selecting it for them would be presumptuous. So a refresh only ever keeps selections and never makes one.

On load the method finds no selected items and the remembered set is empty, so the SetSelected branch never fires and the form ends up with items and no selection, just as the inline loop leaves it. The preselection step then follows as before. This is why the method needs no parameter to tell the two callers apart.

Two smaller points concern what the user sees. With up to 59 slots the list can be longer than its box, and clearing it would jump the view to the top, so I remember TopIndex and put it back when the new list still has that many rows. The rebuild is wrapped in BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block, because an exception from the controller part way through would otherwise leave the list box frozen and not repainting.

The button itself raises one question. The existing ones are ecButton controls, which probably take their text from a numbered caption table, and I have no number for this text. Making up a number would risk showing some unrelated caption. I therefore use the standard Windows Forms Button with a fixed English text, Re&fresh. The cost is an untranslated label until a caption is assigned, and I prefer that to a wrong one. It still has to be checked that LoadCaptions passes over a plain button without touching its text.

For Swedish, the load handler widens each button by 20 pixels before scaling. The new button has an English text and does not need the room, but it sits in the same column at the same size, 80 by 24, and a narrower one under three wider ones would look like a mistake. So it gets the same 20 pixels. That also keeps the existing remark about each button growing true. In the tab order it comes after Select All, with index 4.

After a press, focus rests on the new button, so pressing Enter straight away refreshes once more and does not trigger the form's accept button. That is normal Windows Forms behaviour, and I think it is the safer outcome here: nobody resumes a task by tapping Enter twice. The comment at the top of the source describes how the dialog works, so it gains a sentence on the rescan. The list of remembered IDs needs the generic collections namespace, which joins the other imports.

A test should pin down four things with a controller whose task states can be changed while the form is open. A newly halted task appears after a refresh, unselected. A task that has left the halted state disappears, and Resume goes disabled if it was the only one selected. A selected task that is still halted stays selected even when its row moves. And a refresh that leaves a single unselected task does not select it, while opening the dialog with a single halted task still does.

@@ -5,9 +5,11 @@
  * until something is selected. Clicking it hides the dialog, disables the stepping commands,
  * passes each selected value to the debugger, then asks the controller to resume each one,
  * stopping at the first nonzero return code. Load and every handler dereference AppMain, so it
- * must be assigned before the form is shown.
+ * must be assigned before the form is shown. Refresh repeats the scan while the dialog is open and
+ * keeps the selection of every task that is still halted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,6 +38,7 @@
         private beldaNor.ecButton btnResume;
         private beldaNor.ecButton btnCancel;
         private beldaNor.ecButton btnSelectAll;
+        private System.Windows.Forms.Button btnRefresh;
 
         protected override void Dispose(bool disposing)
         {
@@ -57,6 +60,7 @@
             this.btnResume = new beldaNor.ecButton();
             this.btnCancel = new beldaNor.ecButton();
             this.btnSelectAll = new beldaNor.ecButton();
+            this.btnRefresh = new System.Windows.Forms.Button();
             this.gboxResumeTasks.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -124,11 +128,22 @@
             this.btnSelectAll.UseVisualStyleBackColor = true;
             this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(272, 132);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(80, 24);
+            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.Text = "Re&fresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
             // frmResumeTasks
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(361, 217);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnResume);
@@ -295,6 +310,63 @@
             btnResume.Enabled = lstTasks.SelectedItems.Count > 0;
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            FillTaskList();
+
+            // The selected tasks may all have left the list, and selecting from code raises no
+            // list click, so the enable rule is applied here as well.
+            btnResume.Enabled = lstTasks.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the current task states. Tasks that were selected and are still
+        /// halted or at a breakpoint stay selected. No other task is selected.
+        /// </summary>
+        private void FillTaskList()
+        {
+            // Rows can shift between scans, so the selection is remembered by SpelTaskID.
+            List<int> selectedIDs = new List<int>();
+            foreach (SListItem selItem in lstTasks.SelectedItems)
+            {
+                selectedIDs.Add(selItem.Value);
+            }
+            int topIndex = lstTasks.TopIndex;
+
+            lstTasks.BeginUpdate();
+            try
+            {
+                lstTasks.Items.Clear();
+
+                for (int task = 1; task <= 59; task++)
+                {
+                    if ((AppMain.Controller[task].Status == CController.ETaskStatus.Halt) ||
+                        (AppMain.Controller[task].Status == CController.ETaskStatus.Breakpoint))
+                    {
+                        // The SpelTaskID is kept as the item's value so both resume loops can read
+                        // it back from the selection.
+                        int order = AppMain.Controller[task].SpelTaskID;
+
+                        int idx = lstTasks.Items.Add(new SListItem(GetTaskName(task), order));
+                        if (selectedIDs.Contains(order))
+                        {
+                            lstTasks.SetSelected(idx, true);
+                        }
+                    }
+                }
+
+                // Keep the scroll position when the new list is still long enough.
+                if (topIndex < lstTasks.Items.Count)
+                {
+                    lstTasks.TopIndex = topIndex;
+                }
+            }
+            finally
+            {
+                lstTasks.EndUpdate();
+            }
+        }
+
         private void frmResumeTasks_Load(object sender, EventArgs e)
         {
             AcceptButton = btnResume;
@@ -311,21 +383,11 @@
                 btnResume.Width += 20;
                 btnCancel.Width += 20;
                 btnSelectAll.Width += 20;
+                btnRefresh.Width += 20;
                 Width += 20;
             }
 
-            for (int task = 1; task <= 59; task++)
-            {
-                if ((AppMain.Controller[task].Status == CController.ETaskStatus.Halt) ||
-                    (AppMain.Controller[task].Status == CController.ETaskStatus.Breakpoint))
-                {
-                    // The SpelTaskID is kept as the item's value so both resume loops can read it
-                    // back from the selection.
-                    int order = AppMain.Controller[task].SpelTaskID;
-
-                    lstTasks.Items.Add(new SListItem(GetTaskName(task), order));
-                }
-            }
+            FillTaskList();
 
             // A lone halted task is preselected so that Enter, bound to Resume through
             // AcceptButton, acts on it right away.
